The naming rule of the new solution wizard is checked with a single name, "bad-name". Nothing shows that the rule also refuses other bad names, such as one with a space or one that is one character over the 20-character limit that the refusal text quotes. Nothing shows that a name exactly at the limit is still accepted. The test also stops at the in-memory list, so a refused name that still reached the host's list or the local file would pass. The naming rule should be pinned on both sides of its boundary, and a refusal should be shown to write nothing anywhere.

Today the naming rule has one test, NewSolutionNameOutsideTheRuleIsRefused. It starts the console, runs the wizard through NewSolution with "bad-name", and asserts two things: the returned refusal text contains "20 characters", and mod.getSolutionList() does not contain the name. The comment there says the hyphen breaks the rule and that the refusal text quotes the 20-character limit. So the message names a length limit, yet no test exercises length at all, on either side.

This leaves two gaps. The first is breadth. A rule that only rejected hyphens would pass this test, and so would a rule that forgot the length check. The second is depth. getSolutionList() is the module's in-memory list, but the wizard also writes the host's listsolutions.xml under Inst and the local solutions.xml under Config.CONFIGHOME. NewSolutionWizardWritesTheSolutionOnTheHostAndInTheList shows both writes for an accepted name. A refusal that came after one of those writes would leave a stray entry on disk, and the current assertions would not notice.

I want to turn the refusal test into an xUnit Theory with several names. "bad-name" stays as the first case so nothing is loosened. "bad name" adds another illegal character. "SOL_ABCDEFGHIJKLMNOPQ" is four characters of "SOL_" plus the seventeen letters A to Q, 21 in all, one over the limit. The wizard probably reports all of these with the same rule message, the one that quotes the 20-character limit, so the existing assertion on "20 characters" stays as it is. If the wizard accepted one of them, NewSolution would return null, and Assert.Contains would fail on the null. That is the result I want.

Each case will also assert that the name is absent from the host's listsolutions.xml and from the local solutions.xml. The constructor rewrites both files to "<solutions/>" before every test, so after a correct refusal neither file should mention the name. The local check is a plain substring test on the file text, done the same way the accepted-name test already checks for "SOL_1". For the host side, a substring test would be weaker than needed, so I query the XML.

The accepted-name test already builds an XmlDocument inline, loads listsolutions.xml and selects "//solution[@name='SOL_1']". I need the same lookup in three tests now, so I am moving it into a small private static helper that takes the name and returns whether the host's list holds that solution. The accepted test then asserts True on it for "SOL_1", which checks exactly what the inline XPath checked before. The helper builds the XPath by concatenation, as the old code did with a literal. None of the names in use contains an apostrophe, so the expression stays valid. I will not try to escape quotes, because no case here needs it.

For the other side of the boundary I am adding a Fact that names a solution "SOL_ABCDEFGHIJKLMNOP": "SOL_" plus sixteen letters, exactly 20 characters. It asserts that NewSolution returns null, that the host's list holds the name, that the module list contains it, and that the local solutions.xml mentions it. SOL_1 is already accepted, so upper-case letters, the underscore and digits are known to be allowed, and this name uses only those. I am avoiding lower case on the accepted side. If the wizard normalised case, a Contains check would fail for a reason unrelated to length.

Here are two concrete runs. Under the present lines, the only case is "bad-name". The wizard refuses it, NewSolution returns a text containing "20 characters", and the test passes without opening either file. Under the new lines, "SOL_ABCDEFGHIJKLMNOPQ" goes through the same wizard steps. It is probably refused with the same text, so Contains passes. The module list lacks it, the helper finds no solution element for it in "<solutions/>", and solutions.xml still reads "<solutions/>", so DoesNotContain passes. The 20-character sibling returns null and appears in all three places.

One point needs care: the three theory runs share the Inst folder. Each Theory case constructs a fresh SolutionTests instance, and the constructor resets listsolutions.xml and solutions.xml, so one case cannot leak into the next. The accepted test also writes APP1/solution.xml, but no assertion here reads that file for the refused names. I am not asserting its absence, because the constructor does not remove it, and an earlier test may already have written it.

Why a Theory instead of three more Facts? The body is identical for every bad name. Only the input and the comment about why it is bad differ, and InlineData keeps them side by side. The accepted boundary stays a separate Fact because its assertions are the opposite ones. Folding it into the same Theory with a flag would make both paths harder to read.

NewSolution itself does not change. It already returns the refusal text when a message box follows the final button2 click. It also closes the wizard on refusal, so the modal call returns, and stops the message-box answer afterwards. That covers every new case. For a refused name the wizard stays open until the handler closes it, so frm.Close() at the end of each case behaves as it does today.

No caller elsewhere depends on the refusal test or on the new helper. Other tests construct SolutionTests and call Seed, Action, Button, OnProgressEnd and AnswerThenProgress, and none of those change. The helper is private, so nothing outside can depend on it. System.Xml is already imported, and Xunit's Theory and InlineData come from the Xunit namespace that is already in use, so no new import is needed.

Last, the file's header comment lists the shared helpers: Seed, OpenMain, Action, Button, OnProgressEnd and AnswerThenProgress. NewSolution and the new host-list helper are now used by several tests, so I am adding one sentence there that names them. Nothing else in that comment becomes false. Every test still starts from empty lists and the three modules APP1, RUN1 and DB1.

@@ -7,7 +7,8 @@
  * Seed and OpenMain use that install file to save a solution on the host and, on request, in the
  * local list. Action and Button find menu entries and toolbar buttons by their resource text,
  * while OnProgressEnd and AnswerThenProgress close long-running progress dialogs and hand back
- * their trace.
+ * their trace. NewSolution runs the new solution wizard with a given name, and OnHost tells
+ * whether the host's listsolutions.xml holds a solution of that name.
  */
 using System;
 using System.IO;
@@ -122,15 +123,21 @@
 			return refused;
 		}
 
+		/// <summary>Whether the host's listsolutions.xml holds a solution named pName (which must not contain an apostrophe).</summary>
+		private static bool OnHost(string pName)
+		{
+			XmlDocument list = new XmlDocument();
+			list.Load(Path.Combine(Inst, "listsolutions.xml"));
+			return list.SelectSingleNode("//solution[@name='" + pName + "']") != null;
+		}
+
 		[Fact]
 		public void NewSolutionWizardWritesTheSolutionOnTheHostAndInTheList()
 		{
 			FrmConsole frm = CoreUi.Start(out ModuleSolution mod);
 			// Null means no refusal: the wizard accepted SOL_1 and wrote it.
 			Assert.Null(NewSolution(mod, "SOL_1"));
-			XmlDocument list = new XmlDocument();
-			list.Load(Path.Combine(Inst, "listsolutions.xml"));
-			Assert.NotNull(list.SelectSingleNode("//solution[@name='SOL_1']"));
+			Assert.True(OnHost("SOL_1"));
 			// solution.xml is written in the application module's folder.
 			Assert.True(File.Exists(Path.Combine(TestHost.AdxDir, "APP1/solution.xml")));
 			Assert.True(mod.getSolutionList().Contains("SOL_1"));
@@ -138,14 +145,35 @@
 			frm.Close();
 		}
 
-		[Fact]
-		public void NewSolutionNameOutsideTheRuleIsRefused()
-		{
-			FrmConsole frm = CoreUi.Start(out ModuleSolution mod);
-			// The hyphen breaks the naming rule, and the refusal text quotes the 20-character
-			// limit.
-			Assert.Contains("20 characters", NewSolution(mod, "bad-name"));
-			Assert.False(mod.getSolutionList().Contains("bad-name"));
+		[Theory]
+		// The hyphen and the space break the naming rule. The third name, "SOL_" and the
+		// seventeen letters A to Q, is 21 characters, one over the limit.
+		[InlineData("bad-name")]
+		[InlineData("bad name")]
+		[InlineData("SOL_ABCDEFGHIJKLMNOPQ")]
+		public void NewSolutionNameOutsideTheRuleIsRefused(string pName)
+		{
+			FrmConsole frm = CoreUi.Start(out ModuleSolution mod);
+			// The refusal text quotes the 20-character limit.
+			Assert.Contains("20 characters", NewSolution(mod, pName));
+			Assert.False(mod.getSolutionList().Contains(pName));
+			// A refused name is written nowhere: neither in the host's list nor in the local
+			// file, which the constructor left as "<solutions/>".
+			Assert.False(OnHost(pName));
+			Assert.DoesNotContain(pName, File.ReadAllText(Path.Combine(Config.CONFIGHOME, "solutions.xml")));
+			frm.Close();
+		}
+
+		[Fact]
+		public void NewSolutionNameOfTwentyCharactersIsAccepted()
+		{
+			FrmConsole frm = CoreUi.Start(out ModuleSolution mod);
+			// Exactly at the limit: the four characters of "SOL_" and sixteen letters.
+			const string name = "SOL_ABCDEFGHIJKLMNOP";
+			Assert.Null(NewSolution(mod, name));
+			Assert.True(OnHost(name));
+			Assert.True(mod.getSolutionList().Contains(name));
+			Assert.Contains(name, File.ReadAllText(Path.Combine(Config.CONFIGHOME, "solutions.xml")));
 			frm.Close();
 		}
 		/// <summary>A solution of the host's components saved on the host (solution.xml, listsolutions.xml) and in the local list.</summary>
